An axis or set command typed with only one word after it fails with a message about substring lengths, which tells the script writer nothing. Say plainly that a name and a value are needed, and let extra spaces before the value do no harm.

Both axis and set find the last space in rest with LastIndexOf and cut the text there. When there is no space, cut is -1 and Substring(0, -1) throws. The comment on axis admits this and relies on the exception being printed as an error. The printed text is then the framework's complaint about a length argument, which does not tell whoever wrote the command that a value is missing.

The same cut has a quieter flaw. With two spaces before the value, only the last one is dropped and the other stays on the name. For "set Volume  0.5" the name becomes "Volume " with a trailing space, so the Slider lookup searches for a name that probably matches nothing. For axis the padded name goes straight to SetAxis, where a wrong name may well pass without any complaint.

I could put a check on cut in each case, but the two commands follow one rule and already share the cut variable, so a single helper, NameAndValue, keeps the rule and its message in one place. It takes the verb so that the message names the command that was typed. "axis Horizontal" then gives "axis needs a name and a value" instead of the Substring failure, and "set Volume  0.5" gives the name "Volume" and the value "0.5". A well-formed "set Music Volume 0.5" still splits into "Music Volume" and "0.5". The exception is a plain Exception with a short message, and in set it is thrown before Frames(1), so a refused command steps no frame.

One case stays ambiguous: "set Music Volume" with the value forgotten still splits into "Music" and "Volume", because names may contain spaces, and it fails later at the lookup or in Number. A test should pin down the one-word form of both commands, the bare verb, a name with an inner space, and a doubled space before the value, for on and off as well as for a number.

@@ -90,11 +90,10 @@
         {
             case "press": Input.Press(rest); Frames(1); break;
             case "axis":
-                // The last space separates the axis name from its value. With no space, cut is -1
-                // and Substring throws, which is printed as an error. No frame is stepped, so the
-                // value is first used by the next command that steps frames.
-                int cut = rest.LastIndexOf(' ');
-                Input.SetAxis(rest.Substring(0, cut), Number(rest.Substring(cut + 1)));
+                // No frame is stepped, so the value is first used by the next command that steps
+                // frames.
+                string value, name = NameAndValue(verb, rest, out value);
+                Input.SetAxis(name, Number(value));
                 break;
             // rest must be a KeyCode member name; Enum.Parse here is case-sensitive and throws on
             // an unknown name.
@@ -108,10 +107,7 @@
                 Frames(1);
                 break;
             case "set":
-                // As with axis, the value follows the last space: "Music Volume 0.5" splits into
-                // the name "Music Volume" and the value "0.5".
-                cut = rest.LastIndexOf(' ');
-                string name = rest.Substring(0, cut), value = rest.Substring(cut + 1);
+                name = NameAndValue(verb, rest, out value);
                 // The values on and off drive a Toggle; any other value must parse as a number for
                 // a Slider of that name.
                 if (value == "on" || value == "off") Active<Toggle>(name).isOn = value == "on";
@@ -138,6 +134,18 @@
     /// The invariant culture makes "0.5" parse the same on every machine locale.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// The value follows the last space: "Music Volume 0.5" splits into the name "Music Volume" and
+    /// the value "0.5". Extra spaces between the two are dropped.
+    /// </summary>
+    static string NameAndValue(string verb, string rest, out string value)
+    {
+        int cut = rest.LastIndexOf(' ');
+        if (cut < 0) throw new Exception(verb + " needs a name and a value");
+        value = rest.Substring(cut + 1);
+        return rest.Substring(0, cut).TrimEnd();
+    }
 
     static GameObject Find(string name)
     {
